The language selection screen assumes that the buttons and the languages match one for one, and the way it puts the default first is awkward. When the default comes from the location or system language, the button holding the default swaps places with the first button, so the other languages lose their natural order. If the default is a language that no button offers, the screen still translates into it while the first button shows language 0. Spare buttons beyond the last language are labelled with ids that do not exist and can still be chosen.

The wanted behaviour:
- The default language comes first and the rest follow in ascending order.
- Buttons with no language are hidden and do nothing when pressed.
- The translation applied on opening always matches the first button.

Today `InitButtons` does three things in one body. It works out a default language id, which it calls `autoselect`. Then it names every button after its index. Then it looks for the button whose name equals `autoselect` and swaps that button's name with the first button's name. Afterwards it parses each name back into an id to fetch the label text, and finally calls `TranslateItems(autoselect)`. Names are the only place the language ids live, and `OnButtonLang` parses them again when a button is pressed.

The swap is the first problem. The code's own comment gives the example: with 4 buttons and autoselect 2, the names become 2, 1, 0, 3. Language 0 ends up in the third slot only because it was displaced. Any default above 1 that a button offers scrambles the order of the languages the user scans through. A list that reads 2, 0, 1, 3 is what a user would expect: the suggested language first, the rest in their usual order.

The second problem is the fallback. When no button is named `autoselect`, `auto_id` stays 0, no swap happens and the names stay 0, 1, 2 and so on. `TranslateItems(autoselect)` is still called with the original value, though. Take three buttons and a location whose code maps to language 3. The screen is translated into language 3, while the first button offers language 0 and no button offers language 3 at all. What the user sees no longer agrees with the choices on offer.

The third problem is that nothing relates the number of buttons to the number of languages. `Awake` already fills `langs` with the names of `LangInternational.LangID`, but nothing reads it. If the scene has more buttons than that enum has names, the extra buttons get names like "4". Their labels come from `GetLangDescription(4, …)`, and pressing one calls `SetLangSelected(4)` for a language that does not exist.

I want one clear notion of how many languages the screen can offer: the smaller of `buttons.Length` and `langs.Length`. A small helper returns that count. It also treats a missing `langs` array as no limit from the enum, in case `OnMenuOpened` probably runs before `Awake` on an object that starts inactive. With that count, the default can be checked. If `autoselect` is negative or not below the usable count, it falls back to 0. Then both the first button and the applied translation are language 0, which is what the old code showed on the button anyway.

For the ordering I considered keeping the swap and adding a second pass to re-sort the tail. That only layers more name juggling on top of the existing one. Instead, a separate routine builds an array of ids, one per button. The default goes in slot 0, the other usable ids follow in ascending order skipping the default, and any remaining slots get -1. The usable count is at most `buttons.Length`, and the loop writes exactly that many ids: the default plus every other usable id. So the array never overflows and the -1 slots are exactly the buttons beyond the last language. With no buttons, the count is 0, nothing is written and the array is empty.

I keep that array in a private field, `buttonLangs`, so the label loop reads ids from it instead of parsing names. Button names still carry the id, because `OnButtonLang` receives only the pressed GameObject and has to read the id from its name. The name is now simply the array entry, so a spare button is named "-1". A spare button is also deactivated, and every used button is explicitly activated. That matters because `InitButtons` can run again each time the menu opens through `OnMenuOpened`, and a button hidden once must come back if it is used later.

The part that picks the default stays as it is. I pull it out into its own method that returns `autoselect`: the location-code lookup, and the three-letter system-language check that maps RUS, BEL or BUL to 1 and everything else to 0. Doing this by splitting the existing method is cleaner than rewriting the block. The opening of the current `InitButtons` becomes the opening of the new method, `return autoselect;` closes it, and a fresh `InitButtons` follows that calls it. The comment inside the else branch stays true word for word.

`OnButtonLang` needs a matching guard. A hidden button should not be pressable, but the selection handler should not depend on that. So after parsing, an id below 0 or at or above the usable count returns early without storing a language or closing the menu. I keep the existing rule that a name which fails to parse selects language 0. That rule is documented in the comment there, and a button that has not been renamed yet would still rely on it. The only new case is ignoring ids that no language backs, and the comment says so.

Two worked examples. First, four buttons and four language names, with a location that maps to language 2. Today the names come out 2, 1, 0, 3, and `TranslateItems(2)` runs. After the change the names are 2, 0, 1, 3, all four buttons stay visible, and `TranslateItems(2)` still runs. Second, five buttons but only four language names, on a system whose language starts with RUS. Today the names are 1, 0, 2, 3, 4, and the fifth button is labelled and selectable as language 4. After the change the names are 1, 0, 2, 3, -1, the fifth button is hidden, and pressing it anyway does nothing.

A third case is the one the task calls out: three buttons, four languages, and a location mapping to language 3. Today the first button shows language 0 while the screen is translated into 3. After the change the usable count is 3, so `autoselect` falls back to 0. The buttons read 0, 1, 2 and `TranslateItems(0)` runs. `CountryLangExistance` is still called in the same place, right before the translation.

Callers are unaffected in shape. `MenuManager` keeps calling `OnMenuOpened` and `OnMenuClosed`. The scene still assigns the component to `menuLang`. The host still reaches buttons by index through the public `buttons` array, which keeps its type and order. `Update` still calls `InitButtons` the same way after the wait ends. The class header comment describes the renaming and the default-first rule, so it has to be updated to mention the ascending order of the rest and the hidden spare buttons.

Tests should cover the order produced for a default in the middle (2, 0, 1, 3 for four buttons), a default of 0 (unchanged order), and a default outside the usable range (falls back to 0 and the translation matches). They should also check more buttons than languages, where the extra ones are named -1 and inactive, and fewer buttons than languages, where no -1 appears. Finally, `OnButtonLang` should ignore a button named -1 or with an id at or past the usable count, and still select 0 for a name that does not parse. Reopening the menu after a hidden button becomes usable should show it again.

@@ -2,8 +2,11 @@
  * Drives the language selection screen. Opened without a known location, it requests one and shows
  * a waiting panel. Update then switches to the language list once a location arrives or the wait
  * runs out. InitButtons picks a default language from the location code, or else from the system
- * language. It renames the buttons with language ids so the default comes first, then labels them.
- * Choosing a button stores and applies that language and closes the screen through menuScreen.
+ * language, and falls back to language 0 when no button can offer that default. It renames the
+ * buttons with language ids so the default comes first and the other languages follow in ascending
+ * order, hides buttons beyond the last language, then labels them.
+ * Choosing a button stores and applies that language and closes the screen through menuScreen;
+ * a hidden button, or one naming no usable language, is ignored.
  */
 using UnityEngine;
 
@@ -22,12 +25,29 @@
 	private bool            pending=false;
 	string[]				langs;
 
+	/// <summary>
+	/// Language id offered by each button after InitButtons, or -1 for a button left without a language.
+	/// </summary>
+	int[]					buttonLangs;
+
 
 
 
 	void Awake()
 	{
 		langs = System.Enum.GetNames(typeof(LangInternational.LangID));
+	}
+
+	/// <summary>
+	/// Number of languages the screen can offer: one per button, but never more than LangID defines.
+	/// </summary>
+	int UsableLangCount()
+	{
+		int count = buttons.Length;
+		if(langs != null && langs.Length < count) {
+			count = langs.Length;
+		}
+		return count;
 	}
 
 	void Update()
@@ -74,9 +94,12 @@
 				}
 	}
 
-	void InitButtons()
-	{
-		//Init
+	/// <summary>
+	/// Picks the default language id: from the location code when a location is known and has a
+	/// language, otherwise from the system language name.
+	/// </summary>
+	int ResolveDefaultLang()
+	{
 		int autoselect = 0;
 		if (SessionManager.IsLocAvailable()) {
 			if (LangInternational.instance.IsCountryCodeHasLang (SessionManager.GetLocationCode ())) {
@@ -98,40 +121,40 @@
 
 			}
 		}
+		return autoselect;
+	}
+
+	void InitButtons()
+	{
+		//Init
+		int usable = UsableLangCount();
+		int autoselect = ResolveDefaultLang();
+
+		// A default that no button can offer falls back to language 0, so the translation applied
+		// below always matches the language on the first button.
+		if(autoselect < 0 || autoselect >= usable) {
+			autoselect=0;
+		}
 
 
 
 		//Set flags into id
+		buttonLangs = BuildLangOrder(autoselect, usable);
 		for(int i=0; i < buttons.Length; i++) {
-			// Each button's name becomes its index, so the names double as language ids. The label
-			// loop and OnButtonLang parse them back.
-			buttons[i].name=i.ToString();
-		}
-
-		int auto_id=0;
-		// Finds the button named with the autoselect id. If none matches, auto_id stays 0 and no
-		// swap happens. Example: with 4 buttons and autoselect 2, the names become 2, 1, 0, 3, so
-		// the first button offers language 2.
-		for(int i=0; i < buttons.Length; i++) {
-			if(buttons[i].name==autoselect.ToString()) {
-				auto_id=i;
-			}
-		}
-
-		if(auto_id!=0) {
-			string name_transfer=buttons[0].name;
-			buttons[0].name=autoselect.ToString();
-			buttons[auto_id].name=name_transfer;
+			// Each button's name becomes the language id it offers, so OnButtonLang can parse it
+			// back. A button past the last language is named -1 and hidden.
+			buttons[i].name=buttonLangs[i].ToString();
+			buttons[i].SetActive(buttonLangs[i] >= 0);
 		}
 
 
 
 		//Assign texts
 		for(int i=0; i < buttons.Length; i++) {
-			int id=0;
-			// A name that is not a number leaves id at 0.
-			int.TryParse(buttons[i].name, out id);
-			LangInternational.instance.GetLangDescription(id, buttons[i].transform.Find("lang_lable").GetComponent<UILabel>());
+			if(buttonLangs[i] < 0) {
+				continue;
+			}
+			LangInternational.instance.GetLangDescription(buttonLangs[i], buttons[i].transform.Find("lang_lable").GetComponent<UILabel>());
 		}
 		SessionManager.CountryLangExistance ();
 		LangInternational.instance.TranslateItems (autoselect);
@@ -143,14 +166,42 @@
 
 		int id=0;
 		// The button's name is its language id, as set in InitButtons. A name that fails to parse
-		// selects language 0.
+		// selects language 0. A hidden button carries -1 and, like any id past the last usable
+		// language, is ignored so the screen stays open.
 		int.TryParse(btn.name, out id);
+		if(id < 0 || id >= UsableLangCount()) {
+			return;
+		}
 
 		SessionManager.SetLangSelected(id);
 		LangInternational.instance.TranslateItems (id);
 		menuScreen.CloseMenu();
 	}
 
+	/// <summary>
+	/// Returns the language id for each button: the default first, then the other usable ids in
+	/// ascending order, and -1 for buttons beyond the usable count.
+	/// Example: with 4 buttons, 4 languages and default 2, the order is 2, 0, 1, 3.
+	/// </summary>
+	int[] BuildLangOrder(int autoselect, int usable)
+	{
+		int[] order = new int[buttons.Length];
+		int slot = 0;
+		if(usable > 0) {
+			order[slot++] = autoselect;
+		}
+		for(int id=0; id < usable; id++) {
+			if(id == autoselect) {
+				continue;
+			}
+			order[slot++] = id;
+		}
+		while(slot < order.Length) {
+			order[slot++] = -1;
+		}
+		return order;
+	}
+
 
 
 
